The `speed` setting of a thorn trap is saved and loaded with each level, but it has no effect. Every thorn runs the same hard-coded cycle, so a level that stores a slow spike still gets the default tempo. There is also a gap in the danger window. The spike stays armed while it holds at full extension, but contact only kills the player while it is moving. A player can stand in a raised spike and survive. The stored speed should set the pace of the whole cycle, with 10 keeping today's timing. An armed spike should kill for its entire armed window.

Today the thorn runs an endless coroutine. It rests for `WaitForSeconds(1.0f)`, plays the trap sound, and eases up to `targetPos[0]` by adding `Time.deltaTime * 2` each frame. It waits 0.1 s, plays the spear sound, sets `damageAble`, and strikes toward `targetPos[1]` at `Time.deltaTime * 2.5f`. It holds for another 0.1 s, clears `damageAble`, and retracts at `Time.deltaTime * 2.5f`. Each of these numbers is a literal. The public `speed` field defaults to 10, is written by `SaveData` and read back by `LoadData`, and is never read anywhere in the motion. A saved level can carry a speed of 3 for a thorn, and that value round-trips through the binary data exactly. Whoever stored it expected a slower trap, but it has no effect on play.

The second problem is in the strike. The player check, `IsCollisionWithPlayer(transform, 0.5f)` followed by `Dead(DEADSTYLE.DESTROY)`, sits inside the strike's lerp loop and nowhere else. After that loop the code snaps to `targetPos[1]` and runs a plain `WaitForSeconds(0.1f)`. The existing comment says `damageAble` stays true until 0.1 s after the strike ends. So the flag claims the spike is dangerous during that hold, but nothing checks for contact then. A player who steps onto a fully raised spike during the hold survives, which contradicts the flag.

I want one rule: whenever `damageAble` is true, contact kills. The simplest way is to move the check into a small `CheckHit` method that returns early when `damageAble` is false. The strike loop and the hold then both call it. I replace the `WaitForSeconds` of the hold with a frame loop that adds `Time.deltaTime` until the hold time passes and calls `CheckHit` every frame. It yields `WaitForEndOfFrame` like the other loops. `WaitForSeconds` also runs on scaled time, so the hold lasts as long as before. The hold just is no longer blind.

For speed, I treat 10 as a reference pace. A private `SpeedScale()` returns `speed / REFERENCE_SPEED`, so the default of 10 gives exactly 1 and every stage keeps today's length. Each step rate is multiplied by the scale, and each fixed wait is divided by it. A speed of 20 halves every stage and a speed of 5 doubles it. One factor applied to all stages keeps the rhythm the designers tuned, where the rise is slower than the strike and the holds are short. A zero or negative speed would stall the cycle: a rate of zero never ends a lerp loop, and a negative rate runs it forever. So `SpeedScale` falls back to 1 for any speed that is not positive, and the thorn then behaves as it does today.

I considered exposing each stage's timing as its own serialized field. The code suggests it, since every stage has its own literal. But that means extending the binary record `SaveData` writes, and existing level files depend on that exact layout: one bool, then two floats. The task is to make the stored value meaningful, not to change what is stored. `SaveData` and `LoadData` stay untouched, and so does their field order.

The scale is read into a local `pace` at the top of every cycle, just before the rest. If `LoadData` runs on a live thorn, or something else sets `speed` at runtime, the change applies from the next rest. A half-finished stage is not re-timed mid-move. The cost is one call per cycle.

The initial delay is left unscaled on purpose. `OnEnable` passes either `Random.Range(0, 1.0f)` or `waitTime`. That number only offsets neighbouring thorns from one another, and `waitTime` is an explicit level setting in seconds. Scaling it would change what a stored `waitTime` means. The delay is also outside the loop where `pace` lives.

Worked through at speed 10, the scale is 1. The rest is 1.0 s. The rise adds `deltaTime * 2 * 1`, so it takes about 0.5 s. The pre-strike wait is 0.1 s, the strike about 0.4 s, the armed hold 0.1 s, and the retract about 0.4 s. That is the same timeline as now. The only difference is that contact during the hold now kills. At a loaded speed of 3 the scale is 0.3. The rest becomes 1.0 / 0.3, about 3.33 s. The rise adds 0.6 per second, so it takes about 1.67 s. Both short waits become about 0.33 s, and the strike and retract each take about 1.33 s. Under the present code, the same thorn with speed 3 runs the speed-10 timeline.

The strike check is semantically the same as before. The kill radius is now a `HIT_RADIUS` constant of 0.5 instead of an inline literal, so the strike and the hold use one value. `CheckHit` keeps the original call sequence on `Player.instance` unchanged, including the original Korean comment about checking whether the player is inside. It still calls `Dead` on every overlapping frame, as the loop does today. I add no new null guard around `Player.instance`, because the existing loop has none and adding one would change nothing that the task asks for.

There is one more gap in the armed window. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A thorn deactivated mid-strike or mid-hold would then keep `damageAble` set to true until it is enabled and runs another cycle. Since `damageAble` is public and now the single source of truth for danger, I add an `OnDisable` that clears it. `OnEnable` already restarts the cycle from the retracted position, so nothing else needs resetting.

The warning rise keeps its eased lerp from the current position, and the file's comments about that easing remain correct. I only qualify the durations in those comments as "at the reference speed". The comment that claimed the flag stays true until 0.1 s after the strike is replaced with one that describes the armed hold. The header comment is rewritten to describe the armed window and the meaning of `speed`. Sounds still play at the start of the rise and the strike, so the audio cue lines up with the scaled motion.

The callers keep working unchanged. Scene setup still builds a thorn with three `targetPos` entries and a `moveTarget`. Tile saving and loading still call `SaveData` and `LoadData` with the same reference parameters and the same byte layout. The level test that asserts `randomWaitTime` false, `waitTime` 0.25 and `speed` 3 after loading still passes, because loading does exactly what it did.

A test should pin the pace mapping: a speed of 10 gives a scale of 1, a speed of 3 gives 0.3, and 0 or a negative value falls back to 1. It should also cover the new kill rule. With a thorn held at `targetPos[1]` and `damageAble` set, a player overlapping within the radius should die during the hold. With `damageAble` cleared, the same overlap should not kill. Disabling a thorn while it is armed should leave `damageAble` false.

@@ -1,7 +1,9 @@
 /*
  * Cycles a spike through three positions: rest at targetPos[2], a warning rise to targetPos[0],
- * then a strike to targetPos[1], with a sound at each stage. During the strike it kills the player
- * on contact. SaveData and LoadData store the timing settings as raw binary.
+ * then a strike to targetPos[1], with a sound at each stage. While damageAble is set, from the start
+ * of the strike until the hold at full extension ends, it kills the player on contact.
+ * speed sets the pace of the whole cycle; 10 is the reference pace. SaveData and LoadData store
+ * the timing settings as raw binary.
  */
 using System.Collections;
 using System.IO;
@@ -20,6 +22,10 @@
   public bool randomWaitTime = true;
   public float speed = 10;
 
+  // Every stage of the cycle is timed for this speed; 20 runs it twice as fast, 5 half as fast.
+  const float REFERENCE_SPEED = 10f;
+  const float HIT_RADIUS = 0.5f;
+
   void OnEnable()
   {
     // 코루틴 함수 시작하기
@@ -36,6 +42,12 @@
 
   }
 
+  void OnDisable()
+  {
+    // Disabling stops the cycle; a thorn switched off mid-strike must not stay armed.
+    damageAble = false;
+  }
+
   IEnumerator ThornProcess(float rndTime)
   {
 
@@ -50,7 +62,10 @@
     while (true)
     {
 
-      yield return new WaitForSeconds(1.0f);
+      // Read every cycle, so a speed changed at runtime or by LoadData applies from the next rest.
+      float pace = SpeedScale();
+
+      yield return new WaitForSeconds(1.0f / pace);
 
       if (SoundManager.instance)
       {
@@ -60,15 +75,15 @@
       deltaTime = 0;
       while (deltaTime < 1)
       {
-        deltaTime += Time.deltaTime * 2;
+        deltaTime += Time.deltaTime * 2 * pace;
         // Each step lerps from the current position, not from a fixed start, so the motion eases
-        // out. Adding deltaTime × 2 ends the move in about 0.5 s.
+        // out. Adding deltaTime × 2 ends the move in about 0.5 s at the reference speed.
         moveTarget.localPosition = Vector3.Lerp(moveTarget.localPosition, targetPos[0], deltaTime);
 
         yield return new WaitForEndOfFrame();
       }
 
-      yield return new WaitForSeconds(0.1f);
+      yield return new WaitForSeconds(0.1f / pace);
 
       if (SoundManager.instance)
       {
@@ -81,30 +96,34 @@
 
       while (deltaTime < 1)
       {
-        deltaTime += Time.deltaTime * 2.5f;
-        // At a rate of 2.5, the strike lasts about 0.4 s, and the player is checked against a 0.5
-        // radius on every frame of it.
+        deltaTime += Time.deltaTime * 2.5f * pace;
+        // At a rate of 2.5 and the reference speed, the strike lasts about 0.4 s, and the player is
+        // checked against HIT_RADIUS on every frame of it.
         moveTarget.localPosition = Vector3.Lerp(moveTarget.localPosition, targetPos[1], deltaTime);
 
-        // 여기서 플레이어 인에 들었는지 체크하기
-        if (Player.instance.IsCollisionWithPlayer(transform, 0.5f))
-        {
-          Player.instance.Dead(DEADSTYLE.DESTROY);
-        }
+        CheckHit();
 
         yield return new WaitForEndOfFrame();
       }
 
       moveTarget.localPosition = targetPos[1];
 
-      yield return new WaitForSeconds(0.1f);
-      // damageAble stays true from the strike's start until 0.1 s after it ends.
+      // Hold at full extension. The spike is still armed here, so contact keeps killing until
+      // the hold ends and damageAble drops.
+      float held = 0;
+      while (held < 0.1f / pace)
+      {
+        held += Time.deltaTime;
+        CheckHit();
+
+        yield return new WaitForEndOfFrame();
+      }
       damageAble = false;
 
       deltaTime = 0;
       while (deltaTime < 1)
       {
-        deltaTime += Time.deltaTime * 2.5f;
+        deltaTime += Time.deltaTime * 2.5f * pace;
         moveTarget.localPosition = Vector3.Lerp(moveTarget.localPosition, targetPos[2], deltaTime);
 
         yield return new WaitForEndOfFrame();
@@ -114,6 +133,28 @@
 
     }
 
+  }
+
+  // Pace of the cycle relative to REFERENCE_SPEED. A zero or negative speed would stall or
+  // reverse the cycle, so it runs at the reference pace instead.
+  float SpeedScale()
+  {
+    return speed > 0 ? speed / REFERENCE_SPEED : 1f;
+  }
+
+  // Kills the player on contact, but only while the spike is armed.
+  void CheckHit()
+  {
+    if (!damageAble)
+    {
+      return;
+    }
+
+    // 여기서 플레이어 인에 들었는지 체크하기
+    if (Player.instance.IsCollisionWithPlayer(transform, HIT_RADIUS))
+    {
+      Player.instance.Dead(DEADSTYLE.DESTROY);
+    }
   }
 
   /// <summary>
